Heroes still answer "tower under attack" alarms while they are dead. A dead hero whose camp and lane match the tower is pushed from Death into Walk, and it chases attackers that have already died. On a new spawn it also keeps the target and attacker list from its last alarm. Only living, active heroes should answer, they should chase only living attackers, and each spawn should start clean.

TowerByAttack runs for every Player_Mag that registered in Awake, and it checks only camp and lane. Once the tower's camp and professional_ match, the hero takes the tower as DisplacementOfTheTarget, copies the tower's allAttributes and calls SetStatus(Status.Walk). Nothing checks whether the hero is alive. A hero at zero health in the Death state is therefore switched straight into Walk by the next alarm. The same happens to a hero whose GameObject is inactive while it waits to come back. The copied list may also hold attackers that are already dead, so a hero that does respond can head for a unit that no longer fights.

My first fix is an early return at the top of TowerByAttack. It triggers when the hero's own BloodNum is not above zero or when gameObject.activeInHierarchy is false. I write the health test as !(BloodNum > 0) because BloodNum > 0 is the only comparison the file already uses on that value. Dead and inactive heroes then simply ignore the alarm. I could instead check the current status against Status.Death. But I can't confirm from here how the current status is stored, and health plus active state already say what matters. In the same function I replace the plain list copy with a filtered copy. It keeps only attackers that are non-null and have BloodNum > 0. It is still a new list, so later edits to the tower's list still don't reach the hero, as the existing comment promises.

The second problem is stale state after death. InitBehaviour sets up health, gold and level and then calls SetStatus(Status.Spawn), but it never touches DisplacementOfTheTarget, allAttributes or IsRunning. If a hero was answering an alarm when it died, it comes back still pointing at that tower. This probably matters only when InitBehaviour is also used for respawns. The map setup calls it once per hero with 4. Just before the spawn state, I clear the target to null, give the hero an empty attacker list and set IsRunning to false. On the first spawn these are most likely their defaults already, so nothing changes there. The Spawn state will still need a check that a null target is fine, but that should already hold on the very first spawn.

Take an example. A blue top-lane hero has BloodNum 0 and is in Death when the blue top tower broadcasts. Today its target becomes the tower and its state becomes Walk. With the new lines it returns at once and stays in Death. In a second case a living hero answers a tower whose list holds three attackers, and one of them is at BloodNum 0. Today the hero copies all three; with the new lines it copies two.

A test should broadcast "TowerByAttack" for a matching tower while the hero's BloodNum is 0 and assert that its status and target are unchanged. It should also give the tower a mix of living and dead attackers and check that only the living ones are copied. Finally, it should call InitBehaviour on a hero that still holds an old target and assert that the target is cleared.

@@ -94,6 +94,10 @@
 		// Broadcast after all fields are set, so listeners receive complete data.
 		Messenger.Broadcast<HeroInformation>("HeroInformation", heroInformation);
 		SetHeroIcon(professional_);
+		// A (re)spawned hero starts without any tower alarm left over from its previous life.
+		DisplacementOfTheTarget = null;
+		allAttributes = new System.Collections.Generic.List<AllAttribute>();
+		IsRunning = false;
 		SetStatus(Status.Spawn);
 		transform.localPosition = Vector3.zero;
 		gameObject.SetActive(true);
@@ -127,14 +131,27 @@
 	/// <param name="allAttribute"></param>
 	void TowerByAttack(AllAttribute allAttribute)
 	{
-		// Only the hero of the tower's camp and lane responds. It takes a copy of the tower's
-		// attacker list, so later edits to the tower's list do not reach it.
+		// Only a living, active hero of the tower's camp and lane responds. A dead hero waiting
+		// to respawn ignores the alarm instead of being pushed back into Walk.
+		if (!(BloodNum > 0) || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		if (allAttribute.thisCamp == thisCamp)
 		{
 			if (allAttribute.professional_ == professional_)
 			{
 				DisplacementOfTheTarget = allAttribute;
-				allAttributes = new System.Collections.Generic.List<AllAttribute>(allAttribute.allAttributes);
+				// It takes a copy of the tower's living attackers, so later edits to the tower's
+				// list do not reach it and it does not chase units that already died.
+				allAttributes = new System.Collections.Generic.List<AllAttribute>();
+				foreach (AllAttribute attacker in allAttribute.allAttributes)
+				{
+					if (attacker != null && attacker.BloodNum > 0)
+					{
+						allAttributes.Add(attacker);
+					}
+				}
 				SetStatus(Status.Walk);
 			}
 		}
